Comparing two wireless settings reports a mismatch when only the channel number differs, even if the connection type is not ad hoc. The label and value texts leave the channel out in that case, so a user can be told that two settings differ while both read the same. Callers need a way to ask for a comparison that disregards the channel when the connection type does not use it. The existing comparison must keep its strict result for everyone who calls it today, and the displayed texts must not change.

The comparison and the display disagree about when the channel matters. `DescriptionTag` and `DescriptionData` add the channel only when `Ctyp` is `NETWORK_WIRELESS_CONNECTION_ADHOC`. `IsMatchBox` compares `Nwch` unconditionally, and its summary says so: it checks the channel even when not ad hoc. Both behaviours are deliberate, but a caller who wants to know whether two settings differ in a way that matters to the user has only the strict answer.

A concrete case shows it. Take two boxes in infrastructure mode with the same SSID, the same authentication kind and matching children, where one has `Nwch` 1 and the other 6. `DescriptionData` skips the channel for both, so that part of the text is the same. `IsMatchBox` passes the connection type check, reaches `box1.Nwch != box2.Nwch`, finds 1 against 6 and returns false. A leftover number nobody sees decides the result.

Such leftovers are easy to come by. The wireless settings view model assigns `wset.Nwch` from its selected channel choice, and the setter probably does not care which connection type is in force. I would not clear the channel on a change of `Ctyp`, though. That would alter stored data and lose the value if the user goes back to ad hoc. The number may stay where it is; what is missing is a comparison that knows when to disregard it.

I also do not want to change what the two-argument `IsMatchBox` returns. Some callers probably rely on it to decide whether a setting has to be written or sent, and for them a differing stored channel is a real difference. So the relaxed behaviour has to be asked for. I add a form with a third argument, `ignoreUnusedChannel`, and let the two-argument form call it with false. With false the channel is always compared, so the existing form gives the same answer as before for every pair of boxes.

An optional parameter on the existing method would look shorter, but it changes the method's signature. Code compiled against the old one would need rebuilding, and any use of the method as a two-argument delegate would stop compiling. A separate overload avoids both, and one shared body means the strict and relaxed comparisons cannot drift apart.

The rule "the channel counts only for ad hoc" is already spelled out twice, once for the labels and once for the values, and a comment asks the reader to keep the two in step. Writing it a third time in the comparison would make that worse. I put it in one read-only property, `IsChannelUsed`, and have both text properties and the comparison ask it. The property performs the same test on `Ctyp` that the two conditions perform now, so labels and values come out as they do today. The comment in `DescriptionTag` then has to point at the property instead of at the matching condition.

Inside the comparison, order matters a little. `Ctyp` is the first field checked, and a difference there returns false at once. By the time the channel is reached both boxes have the same connection type, so asking `box1.IsChannelUsed` is enough for both. An infrastructure box against an ad hoc box is therefore still a mismatch whatever the flag says, which is right, because the connection type itself differs.

With the new form and the flag set, the example above goes differently. `IsChannelUsed` is false for infrastructure, so `compareChannel` is false, 1 against 6 is not looked at, and the comparison moves on to the remaining fields, which match, giving true. If both boxes are ad hoc with channels 1 and 6, `IsChannelUsed` is true, the channel is compared, and the result is false with the flag either way. The other connection types, such as the EAP and WPS ones, behave like infrastructure here, because the display omits their channel too.

I limit the option to the channel. The authentication child is chosen for display by the current `Wnau`, so it may well hold values that are unused for a given kind in the same manner. Deciding which those are is the child's own knowledge, though, and belongs in `WnabBox`. The parameter name says channel so that nobody reads more into it, and the summary states that everything else is compared the same way. The header comment gets a short mention as well, since it describes what `IsMatchBox` does.

Tests should pin down four things. Two infrastructure boxes differing only in channel must give false from the two-argument form and true with the flag set. Two ad hoc boxes differing only in channel must give false from both. Boxes that differ in SSID or connection type must stay a mismatch with the flag set. Finally, the channel label and the channel value should each be present for ad hoc and absent for infrastructure, so that `IsChannelUsed` cannot be altered without someone noticing the effect on the texts.

@@ -3,7 +3,8 @@
  * channel and authentication kind, plus one WnabBox child under CID_WNAB. The Tag and Data
  * properties build matching label and value lists, showing the channel only for ad hoc
  * connections. They then append the child's text, chosen by the current authentication kind.
- * IsMatchBox compares the four fields and then delegates to WnabBox.IsMatchBox.
+ * IsMatchBox compares the four fields and then delegates to WnabBox.IsMatchBox; on request it
+ * leaves out a channel that the connection type does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
         }
 
 
+        /// <summary>
+        /// True when the connection type makes use of the channel, which is ad hoc only. The
+        /// channel stays stored for the other types, but it is neither shown in DescriptionTag
+        /// and DescriptionData nor compared when IsMatchBox is told to ignore it.
+        /// </summary>
+        public bool IsChannelUsed
+        {
+            get
+            {
+                return Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_ADHOC;
+            }
+        }
+
         /** WNAU: UI->入力ID不明 SELECT_NW_AUTH */
         public NETWORK_AUTHENTICATION_N Wnau
         {
@@ -189,9 +203,9 @@
                 tags.Add(Properties.Resources.Box_Label_Ctyp);
                 tags.Add(Properties.Resources.Box_Label_SSID);
 
-                // The channel label is added only for ad hoc, matching the condition in
-                // DescriptionData, so labels and values keep the same order.
-                if (Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_ADHOC)
+                // DescriptionData asks IsChannelUsed as well, so labels and values keep the same
+                // order.
+                if (IsChannelUsed)
                 {
                     tags.Add(Properties.Resources.Box_Label_Nwch);
                 }
@@ -224,7 +238,7 @@
                 datas.Add(NetworkWirelessConnection.ModeString(Ctyp));
                 datas.Add(SSID);
 
-                if (Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_ADHOC)
+                if (IsChannelUsed)
                 {
                     datas.Add(new NetworkWirelessChannel((int)Nwch, true).Name);
                 }
@@ -249,12 +263,25 @@
 
 
         /// <summary>
-        /// Returns false at the first differing field and checks the channel even when not ad hoc.
-        /// Both boxes' properties are read directly, and the two Wnab children are handed to
-        /// WnabBox.IsMatchBox as read, null or not.
+        /// Strict comparison of everything stored: the channel is checked even when not ad hoc.
         /// </summary>
         public static bool IsMatchBox(WsetBox box1, WsetBox box2)
         {
+            return IsMatchBox(box1, box2, false);
+        }
+
+        /// <summary>
+        /// Returns false at the first differing field. Both boxes' properties are read directly,
+        /// and the two Wnab children are handed to WnabBox.IsMatchBox as read, null or not.
+        /// </summary>
+        /// <param name="box1">First setting.</param>
+        /// <param name="box2">Second setting.</param>
+        /// <param name="ignoreUnusedChannel">
+        /// When true, the channel is compared only if the connection type uses it (see
+        /// IsChannelUsed). All other fields are compared the same way in both cases.
+        /// </param>
+        public static bool IsMatchBox(WsetBox box1, WsetBox box2, bool ignoreUnusedChannel)
+        {
             if(box1.Ctyp != box2.Ctyp)
             {
                 return false;
@@ -265,7 +292,10 @@
                 return false;
             }
 
-            if (box1.Nwch != box2.Nwch)
+            // Ctyp is the same in both boxes by this point, so box1 answers for box2 as well.
+            bool compareChannel = !ignoreUnusedChannel || box1.IsChannelUsed;
+
+            if (compareChannel && box1.Nwch != box2.Nwch)
             {
                 return false;
             }
